The injury particles are only checked in the default one-per-hit mode by the obstacle test. That test starts at 1 health and dies on the first hit. Nothing shows the second particle joining on a later hit while the car survives. Cover that case.

Scene always gives the HovercarHitable 1 health before it activates the car. In the obstacle test, one obstacle hit turns on ParticlesInjurie[0], leaves ParticlesInjurie[1] off, and plays both the hit and death cutscenes. So the default per-hit mode (PartcileByPercentOrHit left false) is only exercised on a hit that also kills. Whether a second hit brings on the next particle is never checked. The percent test gets around the fixed health by assigning hitable.health after Scene has already activated the car. That works, but any startup logic in the hitable would see 1 rather than the health the test means to use.

I'd rather let Scene take the starting health as an optional parameter that defaults to 1. The value is then assigned before car.SetActive(true), like the rest of the wiring. Every existing call, Scene(rock), keeps exactly today's setup. Scene is private, so the helpers other test classes use (Box, Spline, Says) are untouched. I leave the percent test as it is. Moving it would change a passing case for no gain.

The new case builds the scene with health 3 and the rock far ahead at z 140, so no obstacle interferes. It then calls Hit directly. Under the present setup, Hit(1) on 1 health kills the car, and the only observation is particle 0 on and particle 1 off. With health 3, the first Hit(1) leaves 2 health: particle 0 should be on and particle 1 still off. The second Hit(1) leaves 1 health: particle 1 should now be on. The death cutscene's text must not read "dead", because the car is still alive. This pins down that per-hit mode advances one particle per hit, independent of how much health remains.

The edge to watch is that the default of 1 keeps the obstacle test's death assertion valid. The new test calls Hit without running any frames. Like the percent test, it therefore relies on Hit acting immediately rather than on the next Update.

@@ -57,7 +57,7 @@
         return p;
     }
 
-    void Scene(Vector3 rock)
+    void Scene(Vector3 rock, int health = 1)
     {
         // The ground is 1 unit thick and centred at y −0.5, so its top is at y 0. It spans z −125
         // to 275, which covers the whole spline from 0 to 150.
@@ -83,7 +83,7 @@
         m.DustEmissionRate = 10;
         m.ParticleHitObstacle = Host.Prefab("Sparks");
         hitable = car.AddComponent<HovercarHitable>();
-        hitable.health = 1;
+        hitable.health = health;
         hitable.ParticlesInjurie = new[] { new GameObject("Smoke"), new GameObject("Fire") };
         said = new GameObject("Said").AddComponent<Text>();
         hitable.OnHitCutscene = Says(said, "hit");
@@ -217,4 +217,18 @@
         Assert.True(hitable.ParticlesInjurie[1].activeSelf);
         Assert.NotEqual("dead", GameObject.Find("Dead").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void ParticlesByHitTurnOnOnePerHitWhileAlive()
+    {
+        // With health 3 and the default per-hit mode, each hit is expected to turn on the next
+        // injury particle, and two hits leave the car alive.
+        Scene(new Vector3(3, 0, 140), 3);
+        hitable.Hit(1);
+        Assert.True(hitable.ParticlesInjurie[0].activeSelf);
+        Assert.False(hitable.ParticlesInjurie[1].activeSelf);
+        hitable.Hit(1);
+        Assert.True(hitable.ParticlesInjurie[1].activeSelf);
+        Assert.NotEqual("dead", GameObject.Find("Dead").GetComponent<Text>().text);
+    }
 }
